The keypad minus, plus and multiply keys insert their symbol into the text box no matter what state it is in. They type into a read-only box, go past the box's maximum length, and put a character in the name when the user holds Ctrl for a keyboard shortcut. Ordinary typing does none of this. Please make these keys follow the same rules as normal typing. With Ctrl held or the box read-only, the key should be left for other handlers. When the box is full, the text and selection should stay untouched and the key should still be consumed.

The handler decides purely on `e.Key`. Once it sees one of the three keypad keys it calls `InsertTextIntoTextBox` and sets `e.Handled`. The insertion builds a new string with `Remove` and `Insert` and assigns it to `_textBox.Text`. That assignment is the root of the gap: in WPF, `IsReadOnly` and `MaxLength` restrict what the user types, not what code assigns to `Text`. By replacing typing with an assignment, the keypad path drops both rules. The modifier state is never consulted either, so Ctrl plus a keypad key counts as text.

Take a box with `MaxLength` 5 holding "Intro", with the caret at the end and nothing selected. Pressing keypad plus today gives `"Intro".Remove(5, 0).Insert(5, "+")`, which is "Intro+", six characters in a five-character box. With the new check the kept length is 5, adding 1 makes 6, that exceeds 5, and the text stays "Intro". If the final "o" is selected instead, the kept length is 4, the sum is 5, and the result is "Intr+" both today and afterwards. The selection has to be subtracted, otherwise replacing a character in a full box would be refused for no reason.

The three situations do not all deserve the same treatment of the event. Ctrl with a keypad key is a command, and a read-only box takes no text, so in both cases I return before the switch and leave `e.Handled` alone. The key can then reach whatever listens further up, for instance a zoom shortcut if there is one. A full box is different: the user is typing, there is just no room. Letting the key through there could make a surrounding control react to it, and keeping these keys away from other handlers is probably a reason this class exists. So the refusal for length sits inside the insertion method, and the case that called it still marks the event handled. The comment beside that assignment speaks only of a symbol having been inserted, so it needs to cover the refused case as well.

Another route would be to leave the event unhandled always and let WPF turn the key into text input, which brings all the rules for free. That gives up the protection from other handlers, so I rule it out. I could also raise a text composition by hand, but that is much more machinery than two short conditions, and it changes how the caret and selection are updated. Keeping the present assignment and guarding it leaves successful insertions exactly as they are.

A few edges matter. `MaxLength` 0 means no limit in WPF, so it has to be let through explicitly; it is also the default, so boxes without a limit behave as before. If the text is already over the limit, say 12 characters against a limit of 10 with one selected, the result would still be 12, so nothing happens. Shift is deliberately not treated as a command modifier, since it does not stop a character from being typed. Alt needs no handling, because WPF then reports `Key.System` in `e.Key` and the switch does not match. The read-only test also tolerates a null `_textBox`, in line with the null guard the insertion method already has.

Tests should pin down the full box with and without a selection, including that the selection survives a refusal and that the event is handled. They should also cover a limit of 0, a read-only box whose text is unchanged and whose event stays unhandled, and Ctrl with each of the three keys. A plain press in an unrestricted box should still turn "12" with "2" selected into "1+", with the caret after the plus.

One thing still to be checked in the running program is what the surrounding controls do with Ctrl and a keypad key now that it reaches them. That is the requested outcome, but if some container treats the combination like the bare key, it will now respond while a name is being edited. I would settle that in the container, because this class has no way to tell a wanted shortcut from an unwanted one.

@@ -2,6 +2,8 @@
  * Makes the numeric keypad's minus, plus and multiply keys type their symbols into the template's
  * text box. Once the template is applied, the text box part is looked up and given a KeyDown
  * handler, and each of those three keys then replaces the current selection with its character.
+ * As with ordinary typing, nothing is inserted while Ctrl is held, while the text box is read-only,
+ * or when the character would take the text past the maximum length of the text box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,12 +31,18 @@
         
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
+            // A key that is not meant as text here is left unhandled, so that shortcuts and other
+            // handlers can still react to it.
+            if (!IsTypingKey(e))
+            {
+                return;
+            }
             switch (e.Key)
             {
                 case Key.Subtract:
                     InsertTextIntoTextBox(NeverTranslate("-"));
-                    // Marking the event handled keeps the key from being processed any further
-                    // after the symbol has been inserted.
+                    // Marking the event handled keeps the key from being processed any further,
+                    // whether the symbol has been inserted or the text box had no room for it.
                     e.Handled = true;
                     break;
                 case Key.Add:
@@ -54,6 +62,11 @@
             {
                 return;
             }
+            // Assigning Text bypasses MaxLength, so the limit has to be checked here.
+            if (!FitsMaxLength(newText))
+            {
+                return;
+            }
             var originalSelectionStart = _textBox.SelectionStart;
             // Removing the selection and then inserting at its old start replaces the selected
             // text. For example, text "12" with "2" selected and Add pressed becomes "1+", and the
@@ -62,5 +75,24 @@
                 .Insert(originalSelectionStart, newText);
             _textBox.SelectionStart = originalSelectionStart + newText.Length;
         }
+
+        private bool IsTypingKey(KeyEventArgs e)
+        {
+            var isControlDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            var isReadOnly = _textBox != null && _textBox.IsReadOnly;
+            return !isControlDown && !isReadOnly;
+        }
+
+        private bool FitsMaxLength(string newText)
+        {
+            // A MaxLength of 0 means that the text box has no limit.
+            if (_textBox.MaxLength == 0)
+            {
+                return true;
+            }
+            // The selected text is about to be replaced, so it does not count.
+            var keptLength = _textBox.Text.Length - _textBox.SelectionLength;
+            return keptLength + newText.Length <= _textBox.MaxLength;
+        }
     }
 }
